Calling a MariaDB stored procedure that has an OUT or INOUT parameter fails whenever the caller does not supply that parameter. The helper already fills in every parameter a call leaves out, so that callers can omit the ones they do not care about, as they could on SQL Server. But it binds each of them as an input set to NULL, and the server will not accept a plain value where the procedure writes a result. Parameters a call leaves out should work for every parameter mode, and an unwanted output should simply be discarded.

MariaDB has no parameter defaults, and MySqlConnector builds the CALL statement from the procedure's full parameter list. The helper therefore tops up every stored procedure command in CreateCommand. It asks GetProcedureParameters for the procedure's parameter names. For each name the caller has not already supplied, it adds a MySqlParameter whose value is DBNull.Value. The lookup reads information_schema.PARAMETERS. It keeps only rows whose PARAMETER_MODE is not NULL, which excludes a function's return-value row, and it caches the names per "database.procedure".

The problem is that only the name survives the lookup. PARAMETER_MODE is used as a filter and then dropped. Every parameter the helper adds therefore has the default Direction, which is Input. For an IN parameter that is correct. For an OUT or INOUT parameter, MySqlConnector passes the NULL as an ordinary argument in the CALL, and MariaDB rejects that: an OUT or INOUT argument has to be a variable. The net effect is that the NULL fill-in, whose whole purpose is to let a caller leave parameters out, breaks the call for exactly the parameters a caller is most likely to ignore.

Take a procedure declared with IN Company and OUT pCount, called with just "@company" in the list. Today the command ends up with company = 'X' and pCount = NULL, both as inputs. The server refuses the call because its second argument is not a variable. After the fix, pCount is added with Direction Output. MySqlConnector then binds it to a session variable and reads it back after the call. The call succeeds and the count lands in a parameter object nobody holds, so it is discarded. If pCount were INOUT, it would be added as InputOutput with a NULL starting value, which matches what SQL Server gives an omitted parameter.

The fix is to keep the mode alongside the name. The cache becomes a list of a small private type holding the parameter name and its ParameterDirection. The query selects PARAMETER_MODE next to PARAMETER_NAME, and a private mapping turns "OUT" into Output, "INOUT" into InputOutput, and anything else into Input. CreateCommand then sets Direction on each parameter it adds. The cache key, the filter on PARAMETER_MODE IS NOT NULL and the ORDER BY ORDINAL_POSITION all stay as they are. So does the matching of supplied parameters, which ignores case and a leading '@'.

An alternative the code invites is to stop filling in OUT and INOUT parameters altogether, so that only input parameters get NULL. That would not help. MySqlConnector still expects every procedure parameter to be present in the collection, so the call would fail for a different reason. Another alternative is to keep the cache as names only and run a second query for modes. That would cost a second round trip per procedure and split one lookup into two caches that could disagree. Carrying the direction in the existing cache entry is simpler.

I deliberately leave caller-supplied parameters alone. A caller who passes a parameter for an OUT slot has chosen its Direction, and overriding it would change what existing calls get. The only parameters whose direction the helper controls are the ones it creates itself, so those are the only ones that change. The mapping compares the mode ignoring case. The server reports IN, OUT and INOUT in upper case, but a case-insensitive comparison costs nothing. Any unexpected value falls back to Input, which is today's behaviour.

The cache type is private, so nothing outside the class sees the change. The entries are still filled once per "database.procedure" and never removed, so the doc comment on the field only needs to say that each entry now holds a name and a direction. The comment in CreateCommand about NULL fill-ins gains a sentence explaining why outputs are bound as outputs. The comment about opening the connection before the information_schema query stays true.

On the result side, MySqlConnector probably returns output parameter values through an extra internal result set that it consumes itself. If so, the DataSet from GetDataSet and the reader from GetDataReader expose the same tables as before. This still has to be checked against the library version in use, since a stray extra table in a DataSet would shift indexes in callers. Apart from that, callers such as the managers that run GetDataSet, GetDataTables, GetDataReader, ExecuteNonQuery and ExecuteScalar on Local, SqlServer, ERP or Read helpers need no change. Procedures with only IN parameters get exactly the commands they get today.

A test against a real MariaDB instance should pin down four cases. A procedure with an OUT parameter, called without it, should succeed. The same for an INOUT parameter. A procedure with only IN parameters, called with some omitted, should still receive NULL for them. A caller-supplied parameter matched through a different case or a leading '@' should not get a duplicate added. One more case is worth a test: a procedure that has a same-named function in the schema. SPECIFIC_NAME is not filtered by routine type, and the mode filter only removes the function's return row, so that behaviour is unchanged and worth recording.

The mapping sits beside GetProcedureParameters as a private static method, so the lookup reads cleanly. The reader reads column 0 for the name and column 1 for the mode. Both are non-null for the rows the WHERE clause keeps, so GetString is safe on each.

@@ -20,12 +20,24 @@
         public enum DatabaseType { ERP, ERPDb, Oracle, Read, WebServiceDB, Application, Local, AppDb, SqlServer, Web }
 
         /// <summary>
-        /// Procedure parameter names keyed "database.procedure", shared by every instance and
-        /// tenant. Entries are filled once and never removed, so a changed procedure signature is
-        /// only seen after a restart.
+        /// Procedure parameters (name and direction) keyed "database.procedure", shared by every
+        /// instance and tenant. Entries are filled once and never removed, so a changed procedure
+        /// signature is only seen after a restart.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, List<string>> procedureParameters = new ConcurrentDictionary<string, List<string>>();
+        private static readonly ConcurrentDictionary<string, List<ProcedureParameter>> procedureParameters = new ConcurrentDictionary<string, List<ProcedureParameter>>();
         private readonly string connectionString;
+
+        private sealed class ProcedureParameter
+        {
+            public ProcedureParameter(string name, ParameterDirection direction)
+            {
+                Name = name;
+                Direction = direction;
+            }
+
+            public string Name { get; }
+            public ParameterDirection Direction { get; }
+        }
 
         public DBHelper(TenantData tenantData, DatabaseType databaseType)
         {
@@ -101,33 +113,45 @@
             if (commandType == CommandType.StoredProcedure)
             {
                 // MariaDB has no parameter defaults: the parameters a call leaves out are given NULL, as SQL Server would.
-                foreach (string name in GetProcedureParameters(connection, commandText))
+                // An OUT or INOUT parameter left out keeps its direction, because the server accepts only a
+                // variable in its place; the value it returns is then discarded.
+                foreach (ProcedureParameter parameter in GetProcedureParameters(connection, commandText))
                 {
                     // Matched ignoring case and a leading '@': a supplied "@company" covers the
                     // procedure parameter "Company".
-                    if (!command.Parameters.Cast<MySqlParameter>().Any(p => string.Equals(p.ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase)))
-                        command.Parameters.Add(new MySqlParameter(name, DBNull.Value));
+                    if (!command.Parameters.Cast<MySqlParameter>().Any(p => string.Equals(p.ParameterName.TrimStart('@'), parameter.Name, StringComparison.OrdinalIgnoreCase)))
+                        command.Parameters.Add(new MySqlParameter(parameter.Name, DBNull.Value) { Direction = parameter.Direction });
                 }
             }
             return command;
         }
 
-        private static List<string> GetProcedureParameters(MySqlConnection connection, string procedure)
+        private static List<ProcedureParameter> GetProcedureParameters(MySqlConnection connection, string procedure)
         {
             return procedureParameters.GetOrAdd(connection.Database + "." + procedure, key =>
             {
-                List<string> names = new List<string>();
+                List<ProcedureParameter> found = new List<ProcedureParameter>();
                 // PARAMETER_MODE is NULL only on a function's return-value row, which is not a
                 // parameter.
-                using (MySqlCommand command = new MySqlCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND PARAMETER_MODE IS NOT NULL ORDER BY ORDINAL_POSITION", connection))
+                using (MySqlCommand command = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND PARAMETER_MODE IS NOT NULL ORDER BY ORDINAL_POSITION", connection))
                 {
                     command.Parameters.AddWithValue("@name", procedure);
                     using (MySqlDataReader reader = command.ExecuteReader())
                         while (reader.Read())
-                            names.Add(reader.GetString(0));
+                            found.Add(new ProcedureParameter(reader.GetString(0), GetDirection(reader.GetString(1))));
                 }
-                return names;
+                return found;
             });
+        }
+
+        // information_schema gives PARAMETER_MODE as IN, OUT or INOUT.
+        private static ParameterDirection GetDirection(string mode)
+        {
+            if (string.Equals(mode, "OUT", StringComparison.OrdinalIgnoreCase))
+                return ParameterDirection.Output;
+            if (string.Equals(mode, "INOUT", StringComparison.OrdinalIgnoreCase))
+                return ParameterDirection.InputOutput;
+            return ParameterDirection.Input;
         }
     }
 }
